The menu tests check saved progress and settings from one side only. A sensitivity of 10 is checked in PlayerPrefs but not in the setting itself, and 1 is checked the other way round. No relaunch shows that sensitivity is read back. Unlocks are checked for car 0 only. MuteFX is seeded only as true. RemoveAds is checked only for false. Nothing shows that a wipe with key R is still gone after a relaunch. Each saved value should be checked in both directions and after a relaunch, so a broken load or save path for any car or setting makes a test fail.

The tests in this class drive the menu through Game.Run and use Game.Start(keepProgress: true) as a relaunch. That makes a relaunch the natural way to test persistence: whatever survives it was written to PlayerPrefs and read back. Several stored values, though, are checked in one place and one direction only. Those gaps are what I want to close, without touching any existing assertion.

Sensitivity is the clearest case. After six SensitivityUp taps the test reads PlayerPrefs.GetInt("Sensitivity") and expects 10. After ten SensitivityDown taps it reads settings.sensitivity and expects 1. So one direction is checked on disk and the other in memory, and neither is checked in both. The relaunch at the end of that test then asserts muteMusic and the AudioSource mute, but not sensitivity. A load path that ignored the "Sensitivity" key would pass today. I will assert 10 in settings.sensitivity after the ups, 1 in PlayerPrefs after the downs, and 1 in settings.sensitivity after the relaunch. The comment about the presses reaching the limits changes to say that each limit is checked both in memory and in what is saved.

Per-car unlocks come next. The unlock test only runs UnlockLevel with the default car. It checks that car 1's index 3 stays 0, which shows the write is per car. Apart from the unlock-all step at the end, it never shows that car 1's own array is written or read back. The levels-panel test seeds LevelsUnlockedCar1 directly, so that covers loading but not saving. I will switch to car 1 with "set GameManager.selectedCar 1", which the levels test already uses. Then I tap UnlockLevel 5. Given the comment that UnlockLevel 3 writes index 3, that should set levelsUnlocked[1][5] to 1 and leave levelsUnlocked[0][5] at 0, and it should create the LevelsUnlockedCar1 key. After the existing relaunch, I check that car 0's index 3, car 1's index 5, and car 1's still-locked index 3 all come back as they were. For example, today's sequence ends with car 1's array all 0 except what Start provides. The new sequence must end with [1][5] equal to 1 both before and after the relaunch.

Calling UnlockLevel with car 1 selected comes before the astronaut and unlock-all steps. Those steps don't depend on which car is selected, and UnlockAllLevels sets every entry to 1 anyway, so the later assertions are unaffected.

MuteFX is seeded only as true in the first test, so a loader that always set muteFX to true would pass. I will add a separate fact in the same seeded style. It clears PlayerPrefs, seeds MuteFX as false with PlayerPrefsX.SetBool, and seeds Sensitivity as 7 with PlayerPrefs.SetInt, then starts with keepProgress. SetInt is the Unity counterpart of the GetInt the class already calls. The new fact expects muteFX to be false and sensitivity to be 7. I chose 7 because it lies strictly between the limits of 1 and 10 that the other test reaches, so a clamp can't explain the result. A single SensitivityUp must then move the value upward from the loaded 7. I don't know the step size for certain, so I assert the range 8 to 10 rather than exactly 8. I also assert that the saved "Sensitivity" equals the in-memory value after the press. That pins the save and load paths to each other without guessing the step.

For key R, the test confirms that LevelsUnlockedCar0 is deleted while the in-memory array still holds the level-3 unlock. What it doesn't show is that a relaunch then reads the wipe. Adding Game.Start(keepProgress: true) after the R step and expecting levelsUnlocked[0][2] to be 0 covers that. The default is that level 2 is already locked after a fresh Start, so level 3 being locked again is the expected state once nothing is saved. Under the current lines the last word on index 2 is 1, the stale in-memory value. Under the new lines, index 2 reads 1 before the relaunch and 0 after it.

RemoveAds is checked only for the false direction. The trick there reads GetBool with a default of true, so only a stored false can pass. The mirror check fits between the two assignments. Right after removeAds is set to true, I read GetBool("RemoveAds", false) together with the property. With false as the default, only a stored true makes that pass. The existing check after the second assignment keeps its wording and stays correct.

I considered checking MusicToggle in the unmute direction as well. The existing comment shows that MusicToggle muted the source after muteMusic was written as true. That reads more like applying the field than flipping it, so I can't tell what a second toggle would do, and I leave it alone. I also leave the top sensitivity clamp unchecked. Six ups reaching 10 doesn't prove that a seventh would stay there, whereas ten downs from 10 ending on 1 already implies a clamp at the bottom.

All of this uses only commands and members the class already touches, plus PlayerPrefs.SetInt from the same Unity API. The new fact follows the class's rule of clearing PlayerPrefs before seeding and passing keepProgress. Every existing assertion stays as it is; each place only adds checks for the other direction or for the relaunch.

@@ -37,6 +37,24 @@
     }
 
     [Fact]
+    public void SettingsSeededBeforeStartAreReadBackAsStored()
+    {
+        PlayerPrefs.DeleteAll();
+        // The first test seeds MuteFX as true. Here it is seeded false, so only a load that follows
+        // the stored value passes. Sensitivity 7 lies between the limits 1 and 10 and must load
+        // unchanged.
+        PlayerPrefsX.SetBool("MuteFX", false);
+        PlayerPrefs.SetInt("Sensitivity", 7);
+        Game.Start(keepProgress: true);
+        Assert.False(GameManager.instance.settings.muteFX);
+        Assert.Equal(7, GameManager.instance.settings.sensitivity);
+        // A press up starts from the loaded 7, and what is saved matches the setting in memory.
+        Game.Run("tap GUIController.SensitivityUp");
+        Assert.InRange(GameManager.instance.settings.sensitivity, 8, 10);
+        Assert.Equal(GameManager.instance.settings.sensitivity, PlayerPrefs.GetInt("Sensitivity"));
+    }
+
+    [Fact]
     public void MenuButtonsSwitchPanelsAndReturnToTheLastMenu()
     {
         Game.Start();
@@ -113,8 +131,16 @@
         Game.Run("tap GameManager.UnlockLevel 3", "tap GameManager.UnlockMode fun");
         Assert.Equal(1, GameManager.instance.levelsUnlocked[0][3]);
         Assert.Equal(0, GameManager.instance.levelsUnlocked[1][3]);
+        // With car 1 selected, UnlockLevel 5 writes index 5 of car 1's array only, and both cars'
+        // entries come back after the relaunch.
+        Game.Run("set GameManager.selectedCar 1", "tap GameManager.UnlockLevel 5");
+        Assert.Equal(1, GameManager.instance.levelsUnlocked[1][5]);
+        Assert.Equal(0, GameManager.instance.levelsUnlocked[0][5]);
+        Assert.True(PlayerPrefs.HasKey("LevelsUnlockedCar1"));
         Game.Start(keepProgress: true);
         Assert.Equal(1, GameManager.instance.levelsUnlocked[0][3]);
+        Assert.Equal(1, GameManager.instance.levelsUnlocked[1][5]);
+        Assert.Equal(0, GameManager.instance.levelsUnlocked[1][3]);
         Assert.True(GameManager.instance.IsModeUnlocked(GameManager.GameModes.fun));
 
         // A car unlocked stays unlocked, and its lock is taken away in the menu.
@@ -136,18 +162,20 @@
     public void SettingsAreKeptAndTheMusicToggleAndSensitivityButtonsChangeThem()
     {
         Game.Start();
-        // The assertions rely on the presses reaching the limits. Six ups end on a saved 10, and
-        // ten downs end on 1.
+        // The assertions rely on the presses reaching the limits. Six ups end on 10 and ten downs
+        // end on 1, each checked both in the setting and in what is saved.
         for (int press = 0; press < 6; press++)
         {
             Game.Run("tap GUIController.SensitivityUp");
         }
         Assert.Equal(10, PlayerPrefs.GetInt("Sensitivity"));
+        Assert.Equal(10, GameManager.instance.settings.sensitivity);
         for (int press = 0; press < 10; press++)
         {
             Game.Run("tap GUIController.SensitivityDown");
         }
         Assert.Equal(1, GameManager.instance.settings.sensitivity);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sensitivity"));
         // muteMusic is written straight to the field. After MusicToggle the AudioSource is muted,
         // and the setting still reads muted after a relaunch.
         GameManager.instance.settings.muteMusic = true;
@@ -155,6 +183,8 @@
         Assert.True(GameManager.instance.GetComponent<AudioSource>().mute);
         Game.Start(keepProgress: true);
         Assert.True(GameManager.instance.settings.muteMusic);
+        // The saved sensitivity of 1 is read back as well.
+        Assert.Equal(1, GameManager.instance.settings.sensitivity);
         Assert.True(GameManager.instance.GetComponent<AudioSource>().mute);
     }
 
@@ -170,8 +200,14 @@
         Game.Run("key R", "wait 0.03");
         Assert.False(PlayerPrefs.HasKey("LevelsUnlockedCar0"));
         Assert.Equal(1, GameManager.instance.levelsUnlocked[0][2]);
+        // A relaunch reads only what is saved, so with the key gone level 3 is locked again.
+        Game.Start(keepProgress: true);
+        Assert.Equal(0, GameManager.instance.levelsUnlocked[0][2]);
 
         GameManager.instance.removeAds = true;
+        // GetBool is given false as its default here, so this passes only if the first assignment
+        // stored true.
+        Assert.True(GameManager.instance.removeAds && PlayerPrefsX.GetBool("RemoveAds", false));
         GameManager.instance.removeAds = false;
         // GetBool is given true as its default, so this passes only if "RemoveAds" was stored as
         // false by the second assignment.
